The relation ring in a chart picks its elements and its relationships from two selections of its own, separate from the ones behind the relation lines. Anyone who wants the ring to agree with the lines has to make every choice twice, and the two drift apart as soon as one is altered. Let the display options make the ring follow the lines' elements, and separately their relationships, with later changes carried along. Turning either choice off should bring back the ring's own selection. Both must be off by default, so existing charts look the same.

The ring has two getters, RingRelatedElements and RingRelationships, and each hands out its own private list unconditionally. RelatedElements and Relationships belong to the relation lines, and nothing in the ring getters refers to them. So the two pairs are fully independent, and the only way to make them agree is to repeat each choice by hand.

That independence is useful as a default but awkward as the only possibility. Someone who drops an aspect from the lines normally expects the ring to drop it as well, and today the ring keeps it until the second list is altered too. What is missing is a way to say that the ring has no opinion of its own, and to have that remain true after the next change.

The cheapest place to add this is the pair of getters. ChartView reads Type.RingRelatedElements.Types and Type.RingRelationships.Types when it works out the ring, so whichever list the getter returns is the one that decides the result. If the getter picks the lines' list while a switch is on, the view needs no knowledge of the switch at all, and no drawing code has to change.

I prefer returning the other list to copying its contents. A copy is right only at the moment it is made; the next change to RelatedElements would leave the ring behind again, which is the very problem. It would also overwrite what the ring had before, so there would be nothing to return to. By choosing between two references, I leave the private ring list untouched by the switch, and clearing the switch exposes it again.

I want two switches and not one, because elements and relationships are separate choices. The plugin adds Axis/MediumCoeli to RingRelatedElements for the standard chart, which suggests that the ring's elements are sometimes meant to differ from the lines'. A person may well want that wider set of elements while still using the same aspects as the lines. A single switch would force both or neither, so RingFollowsElements and RingFollowsRelationships each govern one getter.

Take elements first. Suppose RelatedElements holds only Axis/Ascendant and the ring's own list holds only Axis/MediumCoeli. Under the present getter, RingRelatedElements yields Axis/MediumCoeli whatever else is configured. With RingFollowsElements false, the new getter takes the second branch and yields the same. With it true, the getter returns the relatedElements list, so the ring sees Axis/Ascendant; setting it back to false yields Axis/MediumCoeli again.

For relationships, suppose both lists contain Aspect/Opposition and the user removes it from Relationships. Today RingRelationships still contains it, so the ring and the lines disagree. With RingFollowsRelationships true, both properties return the same object, so the removal is already in what the ring reads and no second step is needed. With it false, the ring keeps Aspect/Opposition just as it does now.

One consequence has to be stated openly: while following, the ring property is not a read-only mirror but the very same list. Adding a type through RingRelatedElements then adds it to the relation lines as well. I think that is the honest meaning of two linked selections, and the alternative, a detached snapshot, would silently swallow such changes. The remarks on the new properties say so, because a caller holding the ring list could otherwise be surprised.

The new setters follow the one RelationRing uses: store the value, then call OnDataChanged on the display options. That matters here because flipping a switch can change what the ring contains without any list being modified, so no list could announce it. Both switches carry the same Options attribute with "Display" as the ring lists, since this is a choice for the user and not just for code. The backing fields are plain bools without an initialiser, so both start as false.

Some comments need care. The constructor says that the ring lists are left without an owner, while the three others get this view type. That stays correct for the ring's private lists, but a following ring now reads lists that do have an owner, so I say that there. The summaries of RelatedElements and Relationships describe them as mattering only if relations are displayed. That becomes too narrow, because a following ring uses them even when the lines themselves are hidden, so those summaries gain a sentence as well.

Two points outside these lines still have to be checked. The display options probably store properties bearing the attribute, and if they store the ring lists through the public getters, a save made while following would record the lines' selection in their place. The ring's own choice would then survive within a session but perhaps not across a restart. It is also worth confirming that stored options are applied after the plugin has filled in its defaults, since an AddType on the ring list while following lands in the lines' list. Neither concern touches anyone who leaves the switches off.

A test should first pin the defaults: on a fresh type both switches are false, and RingRelatedElements and RelatedElements are different objects, as are the two relationship lists. Then it should set one switch and assert reference equality for its pair while the other pair stays distinct, which proves that the switches are independent. Finally it should keep a reference to the ring's own list from before, clear the switch, and assert that the getter returns that same object. Comparing references is enough and avoids depending on which types happen to be registered in the test run.

@@ -26,8 +26,9 @@
 			)
 			: base(guid, pdispname, picon)
 		{
-			// Only these three lists get this view type as owner; the two ring lists are left
-			// without one.
+			// Only these three lists get this view type as owner; the ring's own two lists are
+			// left without one. A ring that follows the relation lines reads the owned lists
+			// instead.
 			elements.Owner = relatedElements.Owner = relationships.Owner = this;
 			// Each list only offers element or relationship types that carry the given attribute,
 			// so the display options show just the matching choices.
@@ -116,6 +117,8 @@
 
 		/// <summary>
 		/// If relations are displayed, determines which elements to display relations to.
+		/// The ring uses these elements too while <see cref="RingFollowsElements"/> is set,
+		/// whether or not relations are displayed.
 		/// </summary>
 		[Base.Sys.Options("Display")]
 		public Base.Astro.ElementTypeList RelatedElements
@@ -125,6 +128,8 @@
 
 		/// <summary>
 		/// If relations are displayed, determines which relationships to display.
+		/// The ring uses these relationships too while <see cref="RingFollowsRelationships"/> is
+		/// set, whether or not relations are displayed.
 		/// </summary>
 		[Base.Sys.Options("Display")]
 		public Base.Astro.RelationshipTypeList Relationships
@@ -145,21 +150,69 @@
 		bool relationRing;
 
 		/// <summary>
-		/// The elements to search for aspects between in the ring.
+		/// Whether the ring searches the elements in <see cref="RelatedElements"/> instead of a
+		/// selection of its own. Is <c>false</c> by default.
+		/// </summary>
+		/// <remarks>
+		/// While this is set, <see cref="RingRelatedElements"/> is the same list as
+		/// <see cref="RelatedElements"/>, so a change made through either one shows in both.
+		/// </remarks>
+		[Base.Sys.Options("Display")]
+		public bool RingFollowsElements
+		{
+			get { return ringFollowsElements; }
+			set { ringFollowsElements = value; Base.Sys.Options.Display.OnDataChanged(); }
+		}
+
+		bool ringFollowsElements;
+
+		/// <summary>
+		/// Whether the ring displays the relationships in <see cref="Relationships"/> instead of a
+		/// selection of its own. Is <c>false</c> by default.
+		/// </summary>
+		/// <remarks>
+		/// While this is set, <see cref="RingRelationships"/> is the same list as
+		/// <see cref="Relationships"/>, so a change made through either one shows in both.
+		/// </remarks>
+		[Base.Sys.Options("Display")]
+		public bool RingFollowsRelationships
+		{
+			get { return ringFollowsRelationships; }
+			set { ringFollowsRelationships = value; Base.Sys.Options.Display.OnDataChanged(); }
+		}
+
+		bool ringFollowsRelationships;
+
+		/// <summary>
+		/// The elements to search for aspects between in the ring. These are the
+		/// <see cref="RelatedElements"/> while <see cref="RingFollowsElements"/> is set, and the
+		/// ring's own selection otherwise.
 		/// </summary>
 		[Base.Sys.Options("Display")]
 		public Base.Astro.ElementTypeList RingRelatedElements
 		{
-			get { return ringRelatedElements; }
-		}
-
-		/// <summary>
-		/// The relationships to display in the ring.
+			get
+			{
+				// Following only picks the other list; the ring's own one stays as it was, so it
+				// is back as soon as the option is cleared.
+				return ringFollowsElements ? relatedElements : ringRelatedElements;
+			}
+		}
+
+		/// <summary>
+		/// The relationships to display in the ring. These are the <see cref="Relationships"/>
+		/// while <see cref="RingFollowsRelationships"/> is set, and the ring's own selection
+		/// otherwise.
 		/// </summary>
 		[Base.Sys.Options("Display")]
 		public Base.Astro.RelationshipTypeList RingRelationships
 		{
-			get { return ringRelationships; }
+			get
+			{
+				// As with the elements, the ring's own list is kept for when the option is
+				// cleared.
+				return ringFollowsRelationships ? relationships : ringRelationships;
+			}
 		}
 
 		#endregion
